The magic circle scene assumes the circle has exactly as many points as the quiz has rounds. If the circle has more points, some are still dark when the finish effect plays. If it has fewer, a later right answer asks for a point that does not exist and the round breaks.

A circle with any number of points should work with any number of rounds. Every point should be lit by the time the finish plays, and each right answer should still send the effect to the circle at today's pace. Scenes where the two numbers match should play as they do now.

At present OnAnswerRight uses _currentRoundCount for two jobs. It counts the rounds, and it is also the index into _magicCircle.Points for the flight target and the argument to PlayPoint when the flight lands. The finish is decided by comparing the same counter with RoundCount. Nothing ties RoundCount to the number of points on the circle, so the scene is only right when the two happen to be equal.

The two mismatches fail differently. Take five rounds and seven points: the right answers light points 0 to 4, the counter reaches 5, and the finish follows with points 5 and 6 still dark. Take five rounds and three points: the first three answers work, and on the fourth the counter is 3, so Points[3] is out of range. That expression is evaluated while the arguments to DOMove are being built, so no tween starts, its completion callback never exists, and the handover to base.OnAnswerRight inside it is never reached. The player is probably left with a stalled round.

The circle prefab is chosen through _magicType, and the number of rounds probably comes from the game's configuration in the base class. I don't want whoever changes one to have to remember the other, so I treat the counter purely as a round number and derive each round's share of the points from it.

The share is the difference between two cumulative counts: the points lit before this round and the points lit before the next one. GetPointCountBefore computes round times points divided by RoundCount, rounded up, in integer arithmetic. For round equal to RoundCount this gives exactly the number of points, so the last answer always completes the circle. For equal numbers it returns the round itself, so round r covers point r and nothing else, which is what the scene does today.

With seven points and five rounds the cumulative counts are 0, 2, 3, 5, 6, 7. The first answer therefore lights points 0 and 1, the second lights 2, the third lights 3 and 4, the fourth lights 5 and the fifth lights 6. With three points and five rounds the counts are 0, 1, 2, 2, 3, 3, so the answers light point 0, point 1, nothing, point 2 and nothing. Index 3 is never requested.

Rounding up rather than down matters in the sparse case. Rounding down would give the first round of that second example no points, and there would be no earlier point for the effect to visit either. Rounding up guarantees that the first round has at least one point whenever the circle has any, so an empty round always has a lit point behind it. In an empty round the effect flies to that last lit point. I don't call PlayPoint for it again, because how the widget reacts to a repeated call would have to be checked, and the point is already lit.

A simpler alternative is to light all leftover points at once in the last round. That would complete the circle, but it makes the final answer look unlike the others, and it does nothing for the case with too few points. Clamping the index would avoid the exception but would leave the surplus points dark. Spreading the points deals with both cases through one rule.

For a round with several points I want the effect to visit each one, not jump to the last. A DOTween sequence suits this, since the file already uses DG.Tweening: each hop is a DOMove followed by a callback that lights that point. Each move takes its start position when it begins, so the second hop leaves from the first point. The loop index is copied into a local before the callback captures it; otherwise every callback would see the loop's final value. The targets still go through OnSetPos with _sceneCamera and are computed when the answer is given, as today.

The flight takes one second now, and I keep that as the length of the whole round's flight, held in ROUND_FLY_TIME and divided by the number of hops. Two points take half a second each. If every hop took a full second, a dense circle would slow the quiz, and the wait for the next question would depend on the prefab. The link to the effect's game object moves from the single tween to the sequence as a whole, because a link belongs on the outermost tween. If the effect object is destroyed, the remaining hops and callbacks go with it.

The work after the flight keeps its shape. The counter is raised once the flight is complete, the comparison with RoundCount is unchanged, and the timeout before the ordinary handover stays at 1. The only shift is that PlayPoint now runs from the sequence's own callback just before completion, with the index passed explicitly instead of read from the counter. For matching numbers the observable order is the same: arrive, light the point, raise the counter.

I count the points with LINQ's Count, which works whether the widget exposes an array or a list, so this class doesn't depend on that detail; it needs the System.Linq import. The count is taken on each answer, and for a circle with a handful of points the cost doesn't matter. A circle with no points at all still fails on the first answer, as it does now, and I leave that alone because it means the prefab itself is wrong. The comments that describe one point per answer, or name OnAnswerRight as the only user of the effect, need to be updated too.

A test should pin the shares down by number: equal counts give one point per round in order, seven points over five rounds give the split above, and three over five never reach past index 2. In every case the indices passed to PlayPoint should be each point exactly once, ascending, with the last one lit before the finish. It is also worth checking in the scene that a round with two points hands back after the same total time as a round with one.

@@ -1,6 +1,7 @@
 /*
  * Runs a round-based quiz scene in which each correct answer flies one effect from the chosen item
- * to the next point of a magic circle and lights that point. After the last round it shows the
+ * through its share of the points of a magic circle and lights each one. The points are spread over
+ * the rounds, so the circle is complete before the finish. After the last round it shows the
  * finish effect and the fire, then pans the camera. InitData picks the effect for _magicType, Load
  * adds the circle under the game prefab, and OnAnswerRight drives the per-round animation before
  * handing back to the base class.
@@ -9,6 +10,7 @@
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Playables;
 using Random = System.Random; 
@@ -25,7 +27,7 @@
         
         /// <summary>
         /// Selects both the circle prefab and the item effect path, so changing it changes both
-        /// together.
+        /// together. The circle may have more or fewer points than there are rounds.
         /// </summary>
         private MagicCircleType _magicType = MagicCircleType.火魔法阵;
         private Camera _sceneCamera;
@@ -34,12 +36,17 @@
         /// </summary>
         private Transform _cameraEndPoint;
         private GameObject _fireEffect;
+        /// <summary>
+        /// Seconds the effect flies in one round, shared equally by the points of that round.
+        /// </summary>
+        private const float ROUND_FLY_TIME = 1f;
+
         protected override void InitData()
         {
             base.InitData();
             _itemEffectPath = GetMagicCircleItemEffectPath(_magicType);
-            // Only one effect instance is requested, which is why OnAnswerRight uses
-            // _itemEffectTrans[0].
+            // Only one effect instance is requested, which is why OnAnswerRight and FlyToPoints use
+            // _itemEffectTrans[0], however many points a round lights.
             _itemEffectNum = 1;
         }
 
@@ -83,12 +90,12 @@
             // replays from the item's position each round.
             _itemEffectTrans[0].gameObject.SetActive(false);
             _itemEffectTrans[0].gameObject.SetActive(true);
-            // The target is the circle point for the current round, converted through OnSetPos
-            // with the scene camera. The index is read before the counter is raised, so the first
-            // right answer flies to Points[0].
-            _itemEffectTrans[0].DOMove(OnSetPos(_magicCircle.Points[_currentRoundCount].position,_sceneCamera),1f).SetLink(_itemEffectTrans[0].gameObject).OnComplete(() =>
+            // The targets are the circle points that belong to the current round. The round is read
+            // before the counter is raised, so the first right answer starts at Points[0].
+            int firstPoint = GetPointCountBefore(_currentRoundCount);
+            int endPoint = GetPointCountBefore(_currentRoundCount + 1);
+            FlyToPoints(firstPoint, endPoint, () =>
             {
-                _magicCircle.PlayPoint(_currentRoundCount);
                 _currentRoundCount++;
                 //如果播放完了最后一个点之后就直接播放完成
                 if (_currentRoundCount == RoundCount)
@@ -111,5 +118,51 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Number of circle points lit before the given round starts. Rounding up gives the first
+        /// round at least one point, and the count after the last round is the whole circle.
+        /// </summary>
+        private int GetPointCountBefore(int round)
+        {
+            int pointCount = _magicCircle.Points.Count();
+            return (round * pointCount + RoundCount - 1) / RoundCount;
+        }
+
+        /// <summary>
+        /// Flies the effect through the points from firstPoint up to, but not including, endPoint,
+        /// lights each one on arrival and then calls onComplete.
+        /// </summary>
+        private void FlyToPoints(int firstPoint, int endPoint, TweenCallback onComplete)
+        {
+            var effectTrans = _itemEffectTrans[0];
+            var sequence = DOTween.Sequence();
+            if (firstPoint == endPoint)
+            {
+                // With fewer points than rounds, some rounds have no point of their own. The effect
+                // then flies to the last lit point, which is not played again.
+                sequence.Append(effectTrans.DOMove(GetFlyTarget(firstPoint - 1), ROUND_FLY_TIME));
+            }
+            else
+            {
+                float pointTime = ROUND_FLY_TIME / (endPoint - firstPoint);
+                for (int i = firstPoint; i < endPoint; i++)
+                {
+                    // The callback runs after the loop has ended, so it needs its own copy.
+                    int pointIndex = i;
+                    sequence.Append(effectTrans.DOMove(GetFlyTarget(pointIndex), pointTime));
+                    sequence.AppendCallback(() => _magicCircle.PlayPoint(pointIndex));
+                }
+            }
+            sequence.SetLink(effectTrans.gameObject).OnComplete(onComplete);
+        }
+
+        /// <summary>
+        /// Position of a circle point, converted through OnSetPos with the scene camera.
+        /// </summary>
+        private Vector3 GetFlyTarget(int pointIndex)
+        {
+            return OnSetPos(_magicCircle.Points[pointIndex].position, _sceneCamera);
+        }
     }
 }
